The theme tests mostly check that a style switches on, never that it switches off again. Hovering is checked, but not that moving the pointer away restores the border. Exception is checked, but not that going back to Idle clears its glow and red border. A state set before the node is shown is never tested. Only the input port's tooltip is read. Ring colours are compared to int alone. The value binding is exercised once. Please extend the tests so that switching back, the output port's tip, every common type and the default are all covered.

The file drives real controls through TestApp.Show and then reads template parts by name. Each test asserts one direction only. HoverShowsTheHoverBorder moves the mouse onto the node and checks that BorderBrush is NodeBorderHoverBrush. It never moves the mouse off again. A trigger that never resets would pass, and so would a hover brush that happens to equal the resting brush.

RunStatesSetGlowDimmingAndExceptionBorderOnTheNodeBorder walks Idle, Executing, Executed, Waiting and Exception, and ends there. Its closing assertion confirms that Exception puts BadgeExceptionBackgroundBrush on the border. The most likely theme bug is a class or setter left behind after the state moves on, and nothing tests whether the border returns to NodeBorderBrush afterwards.

I will sharpen these two tests rather than write separate ones, because each already holds the setup the reverse step needs. In the hover test I keep the resting brush from before the first move. I assert that the hover brush differs from it, then move the pointer to (-10, -10), which lies outside the window, so hit testing finds nothing and pointer-over clears. The brush must then be the same instance as the resting one. A null resting brush still works, because Assert.Same and Assert.NotSame accept null. The test name gains a suffix to say that leaving is covered. The comment about checking the NodeControl's own BorderBrush stays true.

In the run-state test I append one more step after the Exception brush check, so the existing comment about checking the brush while in Exception stays accurate. Look(Idle) must give (1.0, default(BoxShadows)) again, and border.BorderBrush must equal NodeBorderBrush. That is the same resource the first test already expects on an idle node's border.

A related gap is the initial state. Every run-state check so far sets ExecutionStatus after the node is on screen. A style that only reacts to property changes would miss a status set earlier. I add a small test that builds the node with ExecutionStatus already at Exception through an object initializer, which works because the property is settable. It then asserts opacity 1.0, the NodeExceptionBoxShadow and the exception border brush together. The expected tuple starts from Resource values and the actual from the border's properties, the same mixed-type tuple comparison the first test already uses.

In the port test only the input port's tooltip is opened and read. I close that one, open the tip on the output port's single visual child and expect "System.String", the full name of the string type. I also set the input value a second time, from 42 to 7, and expect "7". One change could pass by accident if the template re-read the value once on some later event. A second change shows that the binding keeps tracking. I use a positive number so the expected text does not depend on how the culture writes the minus sign.

The ring checks are thin. CommonTypesKeepTheirOwnRingColourAndOthersGetTheDefault asserts the same-instance property only for int. It checks that the five common brushes are distinct, but compares the default only with the int brush. Ring(null) could equal the bool or string brush and the test would pass. I keep every existing assertion. I add a same-instance check for each of the five types, and a distinct count of 6 over the five common brushes plus Ring(null). Two more types outside the set, object and long, must give the same brush as null, as Window already does. With the current set, six distinct brushes means the default collides with none of them. Under the old checks a collision between the default and bool would have gone unnoticed.

The converter is called directly there, so nothing yet ties the brush of a particular port to its own type inside a rendered node. The port test covers only int and string on two ports. I add a test that builds one node with an input port for each of bool, int, float, double, string and Window, named after the type. It asserts that the port names come back in that order and that each PART_PortEllipse stroke equals Ring of its type. A template that bound the ring to the first port's type, or to the wrong port, would fail. I cast each stroke to object so both sequences are IEnumerable<object> and the Equal overload is clear.

Two tests now collect the PortControls of a shown node with the same GetVisualDescendants, OfType and ToArray chain. I pull that into a private Ports helper next to Part and Ring, and the existing port test switches to it without changing what it gets. The helper keeps visual tree order, which the ordering assertions depend on.

The first test shows only two ports, one input and one output. Ordering across several ports on the same side is therefore never exercised. I insert a second input, B, between A and the output 和, and expect A, B, 和. I put B before the output deliberately. If the template lays out inputs and outputs in separate columns, the visual order might still group inputs first. A, B, 和 is correct under either layout, so the test pins the order within a side without guessing how the sides are arranged.

I considered testing a port with no value to see how the value border behaves. Nothing in these tests says what that should look like, and writing an expectation would be guesswork, so I leave it out. For the same reason the new run-state step only returns to Idle after Exception. I do not assert the border brush during Executing, Executed or Waiting, whose setters I have no evidence for.

The header comment lists what the file compares. It gains tooltips and a note that the tests also check that hover and run-state styles give the resting look back. No existing assertion is dropped or weakened. Two are only folded into stronger forms: the int-only same-instance check becomes the check over all five types, and A, 和 becomes A, B, 和.

@@ -1,7 +1,8 @@
 /*
  * Checks the node graph theme against live controls. Each test shows nodes through TestApp.Show
  * and finds named template parts in the visual tree. It then compares their brushes, shadows,
- * opacity, visibility and text with the theme's resources or the type converter.
+ * opacity, visibility, tooltips and text with the theme's resources or the type converter, and
+ * checks that hover and run-state styles give the resting look back once they no longer apply.
  */
 using System.Linq;
 using Avalonia;
@@ -33,27 +34,40 @@
         /// </summary>
         private static object Ring(object type) => new TypeToColorConverter().Convert(type, typeof(IBrush), null, null);
 
+        /// <summary>
+        /// Lists the port controls of a shown node in visual tree order.
+        /// </summary>
+        private static PortControl[] Ports(Visual control) =>
+            control.GetVisualDescendants().OfType<PortControl>().ToArray();
+
         [AvaloniaFact]
         public void NodeIsDrawnWithItsNameAndAPortControlPerPort()
         {
-            Border border = Part<Border>(Show(new NodeModel("加算", new PortModel("A", typeof(int), true), new PortModel("和", typeof(int), false)))[0], "Node");
+            Border border = Part<Border>(Show(new NodeModel("加算", new PortModel("A", typeof(int), true), new PortModel("B", typeof(int), true), new PortModel("和", typeof(int), false)))[0], "Node");
 
             Assert.Equal((Resource("NodeBackgroundBrush"), Resource("NodeBorderBrush")), (border.Background, border.BorderBrush));
             Assert.Equal((new Thickness(2.0), new CornerRadius(4.0)), (border.BorderThickness, border.CornerRadius));
             Assert.Contains(border.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "加算");
             // The port names must appear in the same order the ports were passed to the model.
-            Assert.Equal(new[] { "A", "和" }, border.GetVisualDescendants().OfType<PortControl>().Select(p => p.Port.Name));
+            Assert.Equal(new[] { "A", "B", "和" }, border.GetVisualDescendants().OfType<PortControl>().Select(p => p.Port.Name));
         }
 
         [AvaloniaFact]
-        public void HoverShowsTheHoverBorder()
+        public void HoverShowsTheHoverBorderAndLeavingRestoresIt()
         {
             NodeControl control = Show(new NodeModel("n"))[0];
+            var window = (Window)control.GetVisualRoot();
+            object resting = control.BorderBrush;
 
-            ((Window)control.GetVisualRoot()).MouseMove(new Point(65.0, 65.0));
+            window.MouseMove(new Point(65.0, 65.0));
 
             // Checks the NodeControl's own BorderBrush, not the inner border named Node.
             Assert.Same(Resource("NodeBorderHoverBrush"), control.BorderBrush);
+            Assert.NotSame(resting, control.BorderBrush);
+
+            // Moving the pointer outside the window must drop the hover brush again.
+            window.MouseMove(new Point(-10.0, -10.0));
+            Assert.Same(resting, control.BorderBrush);
         }
 
         [AvaloniaFact]
@@ -77,23 +91,39 @@
             // This runs after the Exception step, so it checks the border brush while the node is
             // in Exception.
             Assert.Same(Resource("BadgeExceptionBackgroundBrush"), border.BorderBrush);
+            // Going back to Idle must undo every run-state setter, the exception border included.
+            Assert.Equal((1.0, default(BoxShadows)), Look(ExecutionStatus.Idle));
+            Assert.Equal(Resource("NodeBorderBrush"), border.BorderBrush);
+        }
+
+        [AvaloniaFact]
+        public void RunStateSetBeforeTheNodeIsShownIsDrawnAtOnce()
+        {
+            var node = new NodeModel("n") { ExecutionStatus = ExecutionStatus.Exception };
+
+            Border border = Part<Border>(Show(node)[0], "Node");
+
+            Assert.Equal((1.0, Resource("NodeExceptionBoxShadow"), Resource("BadgeExceptionBackgroundBrush")), (border.Opacity, border.BoxShadow, border.BorderBrush));
         }
 
         [AvaloniaFact]
         public void PortsShowRingTooltipNameAwayFromTheEdgeAndTheInputValue()
         {
             var input = new PortModel("A", typeof(int), true, 3);
-            PortControl[] ports = Show(new NodeModel("n", input, new PortModel("和", typeof(string), false)))[0]
-                .GetVisualDescendants().OfType<PortControl>().ToArray();
+            PortControl[] ports = Ports(Show(new NodeModel("n", input, new PortModel("和", typeof(string), false)))[0]);
             (bool, bool, bool) Shown(PortControl port) =>
                 (Part<TextBlock>(port, "LeftText").IsVisible, Part<TextBlock>(port, "RightText").IsVisible, Part<Border>(port, "Border").IsVisible);
 
             Assert.Equal((Ring(typeof(int)), Ring(typeof(string))), (Part<Ellipse>(ports[0], "PART_PortEllipse").Stroke, Part<Ellipse>(ports[1], "PART_PortEllipse").Stroke));
-            // The tooltip is attached to the PortControl's single visual child, and opening it
+            // The tooltip is attached to each PortControl's single visual child, and opening it
             // lets the test read the tip, which holds the type's full name.
             var grid = (Control)ports[0].GetVisualChildren().Single();
             ToolTip.SetIsOpen(grid, true);
             Assert.Equal("System.Int32", ((TextBlock)ToolTip.GetTip(grid)).Text);
+            ToolTip.SetIsOpen(grid, false);
+            var outputGrid = (Control)ports[1].GetVisualChildren().Single();
+            ToolTip.SetIsOpen(outputGrid, true);
+            Assert.Equal("System.String", ((TextBlock)ToolTip.GetTip(outputGrid)).Text);
             Assert.Equal(((false, true, true), (true, false, false)), (Shown(ports[0]), Shown(ports[1])));
             // The second port's name goes into LeftText, the only one of the three parts shown for
             // it.
@@ -102,18 +132,35 @@
             // bound rather than copied once.
             input.Value = 42;
             Assert.Equal("42", ((TextBlock)Part<Border>(ports[0], "Border").Child).Text);
+            // A second change shows the binding keeps tracking rather than updating once.
+            input.Value = 7;
+            Assert.Equal("7", ((TextBlock)Part<Border>(ports[0], "Border").Child).Text);
         }
 
         [AvaloniaFact]
         public void CommonTypesKeepTheirOwnRingColourAndOthersGetTheDefault()
         {
+            var common = new[] { typeof(bool), typeof(int), typeof(float), typeof(double), typeof(string) };
             // Assert.Same requires the converter to return the same brush instance on repeated
-            // calls.
-            Assert.Same(Ring(typeof(int)), Ring(typeof(int)));
-            Assert.Equal(5, new[] { typeof(bool), typeof(int), typeof(float), typeof(double), typeof(string) }.Select(Ring).Distinct().Count());
+            // calls, for every common type.
+            Assert.All(common, t => Assert.Same(Ring(t), Ring(t)));
+            Assert.Equal(5, common.Select(Ring).Distinct().Count());
+            // The default brush collides with none of the five common brushes.
+            Assert.Equal(6, common.Select(Ring).Append(Ring(null)).Distinct().Count());
             // A type outside the common set, such as Window, gets the same brush as null, and that
             // default differs from the int brush.
             Assert.Equal((Ring(null), false), (Ring(typeof(Window)), Ring(null) == Ring(typeof(int))));
+            Assert.All(new[] { typeof(object), typeof(long) }, t => Assert.Equal(Ring(null), Ring(t)));
+        }
+
+        [AvaloniaFact]
+        public void EachPortRingFollowsItsOwnPortType()
+        {
+            var types = new[] { typeof(bool), typeof(int), typeof(float), typeof(double), typeof(string), typeof(Window) };
+            PortControl[] ports = Ports(Show(new NodeModel("n", types.Select(t => new PortModel(t.Name, t, true)).ToArray()))[0]);
+
+            Assert.Equal(types.Select(t => t.Name), ports.Select(p => p.Port.Name));
+            Assert.Equal(types.Select(Ring), ports.Select(p => (object)Part<Ellipse>(p, "PART_PortEllipse").Stroke));
         }
     }
 }
